Reading a gambler or casino history record from its text form stops too early when the record contains another braced record. The leftover tail then gets read as the next field. Parsing should consume the whole record and leave only what follows it.

After stripping the leading brace and letting the base parse, both DefaultParse methods look for the first "}," in p and discard everything through it. That is meant to skip whatever the record holds that the base did not take. It only works when the content is flat: a nested record ends in the same two characters, so its terminator is mistaken for the outer one.

Take "{5,{1,},7,},x," and suppose the base consumes nothing. Once the brace is gone, p is "5,{1,},7,},x,". The first "}," is at index 5, so today p becomes "7,},x," and the caller carries on inside the record. With the new search, the '{' at index 2 lies before that hit, so the search moves on to the "}," at index 9. No further '{' exists, and p becomes "x,". The flat "{},x," still gives "x,", because its terminator is at 0 and no brace precedes it. In "{},{}," the second record's brace lies after the first terminator, so that record stays for the next parse.

I advance one terminator for each opening brace ahead of the current candidate, rather than walking the characters with a depth counter. This keeps the existing find variable and the Substring call after it, and the flat case costs only one extra IndexOf. Taking the last "}," in the text would be shorter, but it would swallow the records that follow.

If the text runs out before every nested brace is matched, I keep the last terminator found, so truncated input with one nested brace behaves as it does now. A lone '{' inside a text value remains ambiguous and could pull in a following record; whether such values can occur still has to be checked. Both records need the same treatment, since the history one is parsed identically. Tests should pin down the flat, nested, two-siblings-inside and following-record cases for each. The text that gets written does not change.

@@ -59,10 +59,18 @@
 			{
 				p = p.Substring(1);
 				if(!base.DefaultParse(ref p)) return false;
-				// After the base parses, everything up to and including the first "}," is dropped;
-				// for example, from "{},x," the leading brace is removed to give "},x,", and if
-				// the base consumes nothing the find lands at 0 and p becomes "x,".
+				// After the base parses, everything up to and including this record's own "}," is
+				// dropped; for example, "{},x," leaves "x,". Each '{' ahead of the hit opens a
+				// nested record that ends in "}," too, so the search moves on by one "}," for it.
 				int find = p.IndexOf("},");
+				int open = p.IndexOf('{');
+				while( open >= 0 && open < find )
+				{
+					int next = p.IndexOf("},", find+2);
+					if( next < 0 ) break;
+					find = next;
+					open = p.IndexOf('{', open+1);
+				}
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
@@ -109,7 +117,16 @@
 			{
 				p = p.Substring(1);
 				if(!base.DefaultParse(ref p)) return false;
+				// Skip the "}," of nested records to reach the one that closes this record.
 				int find = p.IndexOf("},");
+				int open = p.IndexOf('{');
+				while( open >= 0 && open < find )
+				{
+					int next = p.IndexOf("},", find+2);
+					if( next < 0 ) break;
+					find = next;
+					open = p.IndexOf('{', open+1);
+				}
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
